When the page in the dialog-request test cannot be given its request, the test dies with a bare null reference that says nothing about the cause, and the HTTP context it has already installed stays in place for whatever runs next. Setup failures there should say which type and which field are at fault, and the context should be cleared however the setup ends. The checks on the typed RowPosition and EnableCreateNewObject values should also report a wrong type or a missing value as exactly that. This matters because one broken setup should not mislead the reader or disturb other tests.

The dialog-request test builds a Page, gives HttpContext.Current a new context, and then pushes the same request into the page's private _request field through reflection. That last step chains GetField straight into SetValue. GetField does not throw when it finds nothing, it returns null, so if the framework's Page has no field of that name the chain ends in a NullReferenceException. The exception mentions neither Page nor _request, and the first guess of anyone reading it would be that DataRequestHelper is broken.

The second weakness is where those lines stand. Both the context assignment and the reflection call come before the try, while the finally that sets HttpContext.Current back to null belongs to that try. If the reflection call throws, the finally never runs and the context stays installed. A later test on the same thread could then see a request it did not make, although the comment promises that later tests see no context. One failure in setup could therefore cause a second one that looks unrelated.

I move both steps inside the try. The request itself can stay outside, because building it touches no shared state. An alternative is to swap the order, so that the field is set before the context, but that only protects against this one failing call and breaks again as soon as somebody adds another setup step. With everything that follows the context assignment inside the try, the cleanup holds regardless of order. The finally needs no change, since assigning null is harmless even if the context was never set.

For the message I put the reflection into a small private helper, SetPrivateField, which looks the field up, throws an InvalidOperationException naming the declaring type and the field when the lookup returns null, and otherwise sets the value. An Assert.NotNull on the FieldInfo would be shorter, but its failure only says that a value was null, which is hardly better than today. I pass the declaring type separately instead of using target.GetType(), because a private field of a base class is not found through a derived type, and a test with a Page subclass would otherwise get a misleading complaint.

Take the case where _request does not exist on Page. Under the present lines, GetField gives null, SetValue throws a NullReferenceException, and HttpContext.Current keeps the test's context. Under the new lines the test stops with "Type System.Web.UI.Page has no non-public instance field '_request', so the test cannot set it.", and the finally then clears the context. When the field is there, the same request goes into the same field as before and the assertions run on the same page.

The other thing I want clearer is the pair of checks on info["RowPosition"] and info["EnableCreateNewObject"]. The comment above them says that known keys come back typed, yet the assertions compare against 3 and false as plain objects, so the type is only checked as a side effect of equality. If RowPosition came back as the string "3", the present line fails as an inequality between two values that read alike. With Assert.IsType<int> around the lookup, the failure is about the type: an int was expected and a string arrived. A missing key that yields null is reported in the same way.

This loosens nothing. A boxed int 3 and a boxed false pass before and after, a RowPosition of 4 still fails on the value, and a true for EnableCreateNewObject still fails, now through Assert.False. I keep IsType rather than a cast, since a cast would only turn the mismatch into an InvalidCastException or another null reference, which is the sort of failure I am trying to get rid of.

The helper's failure path never runs while the framework has the field, so it needs a case of its own. I ask for a field called _noSuchField on Page and require an InvalidOperationException whose message contains both the full type name and the field name. I check for those two parts and not for the whole sentence, so the wording can be polished later without touching the test. That case sets no HttpContext, so it has nothing to clean up.

@@ -53,13 +53,14 @@
             var page = new Page();
             var request = new HttpRequest("PropertyDialogContainer.aspx", "http://localhost/PropertyDialogContainer.aspx",
                 "ObjectTypeID=" + TypeId + "&ObjectID=" + ObjectId + "&Action=modify&RowPosition=3&EnableCreateNewObject=false&ServiceID=abc");
-            // HttpContext.Current is set alongside the page's own request and is cleared in
-            // finally, so later tests see no context.
-            HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
-            // a page gets its request when the runtime hands it the request (ProcessRequest)
-            typeof(Page).GetField("_request", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, request);
             try
             {
+                // HttpContext.Current is set alongside the page's own request. Both are set inside
+                // the try, so finally clears the context even when the setup fails, and later
+                // tests see no context.
+                HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
+                // a page gets its request when the runtime hands it the request (ProcessRequest)
+                SetPrivateField(typeof(Page), page, "_request", request);
                 PropertyDialogInfo info = new DataRequestHelper(page).PropertyDialogInfo;
 
                 Assert.Equal(TypeId, info.TypeID);
@@ -67,8 +68,10 @@
                 Assert.Equal(FormAction.Modify, info.Action);
                 // Known keys come back typed: RowPosition as an int and EnableCreateNewObject as a
                 // bool. The unknown ServiceID stays in AdditionalQueryString.
-                Assert.Equal(3, info["RowPosition"]);
-                Assert.Equal(false, info["EnableCreateNewObject"]);
+                // The type is checked before the value, so a raw string or a missing key is
+                // reported as a wrong type.
+                Assert.Equal(3, Assert.IsType<int>(info["RowPosition"]));
+                Assert.False(Assert.IsType<bool>(info["EnableCreateNewObject"]));
                 Assert.Equal("ServiceID=abc", info.AdditionalQueryString);
                 string url = new ContentPathHelper(info).ContentQuery;
                 // Written back, the action is spelled Modify, RowPosition is listed as its own
@@ -81,6 +84,18 @@
             {
                 HttpContext.Current = null;
             }
+        }
+
+        [Fact]
+        public void SetPrivateField_NamesTheTypeAndTheFieldWhenTheFieldIsMissing()
+        {
+            var page = new Page();
+
+            var exception = Assert.Throws<InvalidOperationException>(
+                () => SetPrivateField(typeof(Page), page, "_noSuchField", null));
+
+            Assert.Contains(typeof(Page).FullName, exception.Message);
+            Assert.Contains("_noSuchField", exception.Message);
         }
 
         [Fact]
@@ -99,5 +114,20 @@
             Assert.Equal("/a1.ascx", DialogContentContainerHolder.ReceiveFirstContent(tabs));
             Assert.Null(DialogContentContainerHolder.ReceiveFirstContent(new Dictionary<int, List<DialogTabInfo>>()));
         }
+
+        /// <summary>
+        /// Sets a non-public instance field of the declaring type. A missing field is reported with
+        /// the names of the type and the field, so a broken setup is not taken for a broken helper.
+        /// </summary>
+        private static void SetPrivateField(Type declaringType, object target, string fieldName, object value)
+        {
+            FieldInfo field = declaringType.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Type " + declaringType.FullName + " has no non-public instance field '" + fieldName + "', so the test cannot set it.");
+            }
+
+            field.SetValue(target, value);
+        }
     }
 }
